Partner shares that are rounded up, such as three at 33.34, total slightly over 100. The manager then rejects the last one on a local run and trims it with a warning otherwise. Let callers set a participationTolerance, zero by default, within which such totals are accepted unchanged. A trimmed row must also never end up negative when the stored total already exceeds 100.

Both the update and the import path add the stored participation to the incoming row's value and test the sum against a bare 100. Any excess counts as a breach, however small. A local run returns err_partnermanager_bad_total_partner_participation, and any other run records a warning and overwrites the value with 100 minus the stored total. That is right for a real overrun but harsh on rounding: with 66.68 stored and 33.34 incoming, the sum is 100.02, so a local run refuses the row and another run rewrites it to 33.32.

I want the slack to be an option on the manager, not a new fixed limit, because how much rounding is acceptable depends on whoever supplies the data. With a default of zero the comparison is still against 100, so the data manager, which creates this object with a plain parameterless constructor, keeps the same threshold. A caller that wants slack sets participationTolerance on the instance. With 0.05, the 100.02 case passes with its 33.34 intact and no warning, while an incoming 33.40 makes 100.08 and is still a breach, trimmed to 33.32 on a non-local run.

Trimming goes down to what is left of 100, not to 100 plus the tolerance. The tolerance exists to leave harmless values alone, and handing it out as extra share would turn a rounding allowance into a higher cap. It does expose a weakness in the present subtraction, though. Once totals such as 100.02 can be stored, a further row of 10 would be trimmed to -0.02, which is not a meaningful participation. The same already happens today whenever the stored total is above 100: 103 stored gives -3. So the trimmed value needs a floor of zero, and that applies whether or not a tolerance is set.

The two checks are the same logic written twice, and both now need the tolerance and the floor. I would sooner have one private method that takes the stored total and the row and returns either the breach error or ok, with each path returning early on an error before calling its base handler. That keeps the order of events: on a breach the warning is recorded before the value changes, and a local run leaves the row untouched. The comment at the top that states the cap as 100 has to mention the tolerance as well.

A negative tolerance makes no sense: it would flag sums below 100 and could then raise a row's value, so the member's comment should rule it out. Tests should pin a sum of exactly 100 plus the tolerance as accepted, a slightly larger one as a breach, and the 103 case as giving 0 with a warning on a non-local run. They should cover both update and import, and confirm that with the default the 100.02 case is still rejected locally and trimmed to 33.32 elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Keeps partner participation percentages in the 0 to 100 range and caps the sum of one client's
- * partner participations at 100. OnCheckRow clamps a single row's value, while OnUpdateRow and
+ * partner participations at 100, or lets it exceed 100 by at most participationTolerance when
+ * that is set. OnCheckRow clamps a single row's value, while OnUpdateRow and
  * OnImportRow sum the participation already stored for the same source client and compare it with
  * the incoming row. On a local run a breach rejects the row with an error; otherwise a warning is
  * recorded and the row's value is reduced before the base handler continues.
@@ -79,17 +80,35 @@
       if (!Convert.IsDBNull(dataTable.Rows[0]["participation"]))
         participation = (decimal)dataTable.Rows[0]["participation"];
 
-      if (participation + row[TzPartnerFilter.participation].DecimalValue > 100)
+      error = LimitTotalParticipation(participation, row);
+      if (error != TzCommandError.ok)
+        return error;
+      return base.OnUpdateRow(dbID, row);
+    }
+
+    /// <summary>
+    /// How far a client's total may exceed 100 before it counts as a breach, so that rounded
+    /// shares such as 3 x 33.34 can be accepted. Must not be negative.
+    /// </summary>
+    internal decimal participationTolerance = 0;
+
+    /// <summary>
+    /// Checks the row against the total already stored for the client. On a breach a local run
+    /// gets an error, otherwise a warning is added and the row is cut to what is left of 100.
+    /// </summary>
+    private TzCommandError LimitTotalParticipation(decimal participation, TzDataRow row)
+    {
+      if (participation + row[TzPartnerFilter.participation].DecimalValue > 100 + participationTolerance)
       {
         if (parent.IsLocal)
           return TzCommandError.err_partnermanager_bad_total_partner_participation;
         else
           AddError(new TzWarningItem(TzCommandError.warn_partnermanager_bad_total_partner_participation, row, null));
         // Worked example: other partners total 70 and the row asks for 50, giving 120, which is
-        // over 100, so the row is cut to 30.
-        row[TzPartnerFilter.participation].Value = 100 - participation;
+        // over 100, so the row is cut to 30. If the others already exceed 100, the row gets 0.
+        row[TzPartnerFilter.participation].Value = Math.Max(0m, 100 - participation);
       }
-      return base.OnUpdateRow(dbID, row);
+      return TzCommandError.ok;
     }
 
     internal override TzCommandError OnImportRow(TzDataRow row)
@@ -110,14 +129,9 @@
       if (!Convert.IsDBNull(dataTable.Rows[0]["participation"]))
         participation = (decimal)dataTable.Rows[0]["participation"];
 
-      if (participation + row[TzPartnerFilter.participation].DecimalValue > 100)
-      {
-        if (parent.IsLocal)
-          return TzCommandError.err_partnermanager_bad_total_partner_participation;
-        else
-          AddError(new TzWarningItem(TzCommandError.warn_partnermanager_bad_total_partner_participation, row, null));
-        row[TzPartnerFilter.participation].Value = 100 - participation;
-      }
+      error = LimitTotalParticipation(participation, row);
+      if (error != TzCommandError.ok)
+        return error;
       return base.OnImportRow(row);
     }
 
